The nineteen columns of VolumenCalculado are copied from a data row into a model in four separate places, one for each read method, and every copy has to be kept identical by hand. A column renamed or given another reader in only three of them leaves one lookup or list behaving differently from the rest. We want the read side to describe the columns once, so that all four methods always fill the model the same way. Callers must notice nothing: same methods, same values, same null and empty results. Comments that describe the repetition should be brought up to date.

The read side of this class carries the same knowledge four times. lista, obtenerPorID_LOGS and the two listaPorID_LOGS overloads each take a DataRow and run through nineteen assignments that pair a column name with a model property and a ValidaNullables reader. The code admits the cost: the file header says that changing a column means editing each read method, and a comment inside lista says that the same nineteen reads must be kept in step.

Comparing the four blocks, I find no difference in substance. The column names, the readers and the order are the same: intd for Id_Logs, Mes and Anio, intv for Consumo, Id_Oc, Id_Dl, Nocalcular and Idprestadora, floatv for the three Concesionado_Men_* columns, and stringd for the text columns. Only the variable being filled differs: o in the lists, mj_volumencalculado in the single-row lookup. So this is true duplication and not four mappings that happen to look alike, and merging them loses nothing.

The danger is that drift is silent. Suppose Clave has to be read under another column name. Today the literal "Clave" sits in four read blocks, and the compiler cannot tell me if I miss one, because a column name is only a string. The missed method would still build, and would go wrong, if at all, only when that particular read is used. The same goes for switching a reader, say from intv to intd on Consumo: three methods would treat a null one way and the fourth might treat it another way.

My solution is one private method, mapearRenglon, that receives the row and the ValidaNullables instance, creates the model, does the nineteen reads and returns it. The three lists assign its result to o and go on adding o to the list as before. The single-row lookup assigns its result to mj_volumencalculado inside the branch that requires cuantos to be 1. After that, the literal "Clave" has one home on the read side.

I pass valida in as an argument and do not create it inside the method. Each read method builds its own ValidaNullables today, before the rows are handled, and creating it in the mapper would mean one per row. That would probably be harmless, but it is a change I have no reason to make. Passing it also keeps the class free of fields, which matches the way every call here stands on its own.

There is a bigger step I considered: folding the whole of the three list methods into one, since they probably differ only in the query they run. I leave that alone. It would move the connection handling and the exception path as well as the mapping, and the problem worth fixing is the column knowledge. With the mapping in one place, what stays repeated is plumbing that does not change when the table does.

Having the two listaPorID_LOGS overloads and obtenerPorID_LOGS delegate to lista and filter in memory would also remove the copies, but it would read the whole table to answer a question about one id or one page. A reflection-based mapping from property names to column names is another route. It would hide which reader goes with which column, and that choice is exactly what the present lines spell out, so I prefer to keep the explicit assignments.

The single-row lookup needs a little more care, because it creates its model before the query and fills it in place. Its own comment says so, and adds that the other branches discard the object. Since mapearRenglon creates the model, that early instance would be thrown away even when a row is found. I start the variable as null and let the single-row branch assign it. It still needs an initial value, because the branches form an if and else-if chain, and the compiler cannot prove that one of them always runs.

Take a table row with Id_Logs 7, Mes 3 and Anio 2020, looked up by id. At present the model already exists, cuantos is 1, and the branch writes 7, 3 and 2020 into Id_logs, Mes and Anio along with the other sixteen values. Afterwards the variable is null until that branch, mapearRenglon builds a new model with the same 7, 3 and 2020 through the same intd calls, and the caller receives it. The values and their types are identical.

Now take an id that has three rows. Today a blank model is created, cuantos is 3, the single-row condition fails and the object is never used. Afterwards the condition fails in the same way, and no model is created at all. In a list the same three rows give three passes of the loop, each producing its own new model, so no two entries share an object. That point matters: the creation has to happen inside the mapper on each call, never once outside the loop.

Errors keep their shape too. If a select does not return an expected column, the read that fails is still the same ValidaNullables call, in the same order within the row, and the exception still rises through the read method that asked for it, because mapearRenglon catches nothing. Only the stack trace gains one frame, which no caller should depend on.

From outside, nothing moves. The tests hold the class through IDAOJ_VolumenCalculado and construct it without arguments, and both of those keep working, because the new method is private and the interface has no need to know about it. No public signature changes, and neither does the write side: agregarParametros and the update text keep their own list of columns, since they deal in parameters and not in rows.

Several comments stop being true and have to follow. The header should say that the read methods hand each row to mapearRenglon and that a column change means editing it, the insert and update text, and agregarParametros. The notes in lista about matching column names and about choosing a reader that suits the property type are still useful, so they move with the assignments, minus the instruction to keep the copies in step. The remark above querySelectAll that the mapping in lista depends on the returned names should point at mapearRenglon instead.

A useful test stores one row with a distinct value in every column, reads it through all four methods and compares all nineteen properties each time. Distinct values matter, because swapping Concesionado_Men_Rha with Concesionado_Men_Acui would go unseen if both held the same number. I would add a row with nulls in the nullable columns, to confirm that the readers treat them alike in every method, and a list of at least two rows, to confirm that the entries are separate objects.

@@ -4,9 +4,9 @@
  * method gets its own connection from DataAccessManager, takes its SQL from a private helper, runs
  * it and closes the connection in finally, so calls share nothing. Insert and update bind the same
  * nineteen named parameters through agregarParametros; lookup, delete and list queries come from
- * the CreaQuery* builders. All four read methods copy the same nineteen columns into a new model
- * per row. Changing a column therefore means editing each of them, the insert and update text, and
- * agregarParametros.
+ * the CreaQuery* builders. All four read methods hand each row to mapearRenglon, which copies the
+ * nineteen columns into a new model. Changing a column therefore means editing mapearRenglon, the
+ * insert and update text, and agregarParametros.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
@@ -90,32 +90,7 @@
                 da.Fill(dt);
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    o = new MJ_VolumenCalculado();
-                    // ValidaNullables reads each column by name, so these names must match what
-                    // the select returns. The same nineteen reads appear in obtenerPorID_LOGS and
-                    // both listaPorID_LOGS overloads and must be kept in step with them.
-                    o.Id_logs = valida.intd(dr, "Id_Logs");
-                    o.Serie_medidor = valida.stringd(dr, "Serie_Medidor");
-                    o.Mes = valida.intd(dr, "Mes");
-                    o.Anio = valida.intd(dr, "Anio");
-                    o.Consumo = valida.intv(dr, "Consumo");
-                    o.Id_aprovechamiento = valida.stringd(dr, "Id_Aprovechamiento");
-                    o.Nom_acui = valida.stringd(dr, "Nom_Acui");
-                    o.Id_oc = valida.intv(dr, "Id_Oc");
-                    o.Nom_oc = valida.stringd(dr, "Nom_Oc");
-                    o.Clave = valida.stringd(dr, "Clave");
-                    o.Id_dl = valida.intv(dr, "Id_Dl");
-                    o.Id_acuifero = valida.stringd(dr, "Id_Acuifero");
-                    o.Clv_edo = valida.stringd(dr, "Clv_Edo");
-                    o.Estado = valida.stringd(dr, "Estado");
-                    o.Nocalcular = valida.intv(dr, "Nocalcular");
-                    // The three Concesionado_Men_* columns go through floatv, the numeric ids and
-                    // counters through intd or intv, and the text columns through stringd. The
-                    // reader used for each column must suit the type of its model property.
-                    o.Concesionado_men_rha = valida.floatv(dr, "Concesionado_Men_Rha");
-                    o.Concesionado_men_acui = valida.floatv(dr, "Concesionado_Men_Acui");
-                    o.Concesionado_men_nal = valida.floatv(dr, "Concesionado_Men_Nal");
-                    o.Idprestadora = valida.intv(dr, "Idprestadora");
+                    o = mapearRenglon(dr, valida);
                     lista_volumencalculado.Add(o);
                 }
                 return lista_volumencalculado;
@@ -140,9 +115,8 @@
             cnn = new DataAccessManager().GetConnection1();
             System.Data.DataTable dt = new System.Data.DataTable();
             string cmdQuery = queryObtenerPorID_LOGS(ID_LOGS);
-            // Created before the query so the single-row branch can fill it in place; the other
-            // branches discard it.
-            MJ_VolumenCalculado mj_volumencalculado = new MJ_VolumenCalculado();
+            // Stays null until the single-row branch assigns it; the other branches return null.
+            MJ_VolumenCalculado mj_volumencalculado = null;
             ValidaNullables valida = new ValidaNullables();
             try
             {
@@ -154,25 +128,7 @@
                 if (dt != null && cuantos == 1)
                 {
                     System.Data.DataRow dr = dt.Rows[0]; //obtiene renglon unico
-                    mj_volumencalculado.Id_logs = valida.intd(dr, "Id_Logs");
-                    mj_volumencalculado.Serie_medidor = valida.stringd(dr, "Serie_Medidor");
-                    mj_volumencalculado.Mes = valida.intd(dr, "Mes");
-                    mj_volumencalculado.Anio = valida.intd(dr, "Anio");
-                    mj_volumencalculado.Consumo = valida.intv(dr, "Consumo");
-                    mj_volumencalculado.Id_aprovechamiento = valida.stringd(dr, "Id_Aprovechamiento");
-                    mj_volumencalculado.Nom_acui = valida.stringd(dr, "Nom_Acui");
-                    mj_volumencalculado.Id_oc = valida.intv(dr, "Id_Oc");
-                    mj_volumencalculado.Nom_oc = valida.stringd(dr, "Nom_Oc");
-                    mj_volumencalculado.Clave = valida.stringd(dr, "Clave");
-                    mj_volumencalculado.Id_dl = valida.intv(dr, "Id_Dl");
-                    mj_volumencalculado.Id_acuifero = valida.stringd(dr, "Id_Acuifero");
-                    mj_volumencalculado.Clv_edo = valida.stringd(dr, "Clv_Edo");
-                    mj_volumencalculado.Estado = valida.stringd(dr, "Estado");
-                    mj_volumencalculado.Nocalcular = valida.intv(dr, "Nocalcular");
-                    mj_volumencalculado.Concesionado_men_rha = valida.floatv(dr, "Concesionado_Men_Rha");
-                    mj_volumencalculado.Concesionado_men_acui = valida.floatv(dr, "Concesionado_Men_Acui");
-                    mj_volumencalculado.Concesionado_men_nal = valida.floatv(dr, "Concesionado_Men_Nal");
-                    mj_volumencalculado.Idprestadora = valida.intv(dr, "Idprestadora");
+                    mj_volumencalculado = mapearRenglon(dr, valida);
                 }
                 else if (cuantos > 1)
                 {
@@ -243,26 +199,7 @@
                 da.Fill(dt);
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    o = new MJ_VolumenCalculado();
-                    o.Id_logs = valida.intd(dr, "Id_Logs");
-                    o.Serie_medidor = valida.stringd(dr, "Serie_Medidor");
-                    o.Mes = valida.intd(dr, "Mes");
-                    o.Anio = valida.intd(dr, "Anio");
-                    o.Consumo = valida.intv(dr, "Consumo");
-                    o.Id_aprovechamiento = valida.stringd(dr, "Id_Aprovechamiento");
-                    o.Nom_acui = valida.stringd(dr, "Nom_Acui");
-                    o.Id_oc = valida.intv(dr, "Id_Oc");
-                    o.Nom_oc = valida.stringd(dr, "Nom_Oc");
-                    o.Clave = valida.stringd(dr, "Clave");
-                    o.Id_dl = valida.intv(dr, "Id_Dl");
-                    o.Id_acuifero = valida.stringd(dr, "Id_Acuifero");
-                    o.Clv_edo = valida.stringd(dr, "Clv_Edo");
-                    o.Estado = valida.stringd(dr, "Estado");
-                    o.Nocalcular = valida.intv(dr, "Nocalcular");
-                    o.Concesionado_men_rha = valida.floatv(dr, "Concesionado_Men_Rha");
-                    o.Concesionado_men_acui = valida.floatv(dr, "Concesionado_Men_Acui");
-                    o.Concesionado_men_nal = valida.floatv(dr, "Concesionado_Men_Nal");
-                    o.Idprestadora = valida.intv(dr, "Idprestadora");
+                    o = mapearRenglon(dr, valida);
                     lista_volumencalculado.Add(o);
                 }
                 return lista_volumencalculado;
@@ -296,26 +233,7 @@
                 da.Fill(dt);
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    o = new MJ_VolumenCalculado();
-                    o.Id_logs = valida.intd(dr, "Id_Logs");
-                    o.Serie_medidor = valida.stringd(dr, "Serie_Medidor");
-                    o.Mes = valida.intd(dr, "Mes");
-                    o.Anio = valida.intd(dr, "Anio");
-                    o.Consumo = valida.intv(dr, "Consumo");
-                    o.Id_aprovechamiento = valida.stringd(dr, "Id_Aprovechamiento");
-                    o.Nom_acui = valida.stringd(dr, "Nom_Acui");
-                    o.Id_oc = valida.intv(dr, "Id_Oc");
-                    o.Nom_oc = valida.stringd(dr, "Nom_Oc");
-                    o.Clave = valida.stringd(dr, "Clave");
-                    o.Id_dl = valida.intv(dr, "Id_Dl");
-                    o.Id_acuifero = valida.stringd(dr, "Id_Acuifero");
-                    o.Clv_edo = valida.stringd(dr, "Clv_Edo");
-                    o.Estado = valida.stringd(dr, "Estado");
-                    o.Nocalcular = valida.intv(dr, "Nocalcular");
-                    o.Concesionado_men_rha = valida.floatv(dr, "Concesionado_Men_Rha");
-                    o.Concesionado_men_acui = valida.floatv(dr, "Concesionado_Men_Acui");
-                    o.Concesionado_men_nal = valida.floatv(dr, "Concesionado_Men_Nal");
-                    o.Idprestadora = valida.intv(dr, "Idprestadora");
+                    o = mapearRenglon(dr, valida);
                     lista_volumencalculado.Add(o);
                 }
                 return lista_volumencalculado;
@@ -371,6 +289,38 @@
             // @idPrestadora is the only placeholder not written in capitals, and its spelling must
             // match the one used in queryAgregar and queryActualizar.
             cmd.Parameters.AddWithValue("@idPrestadora", (object)m.Idprestadora ?? System.DBNull.Value);
+        }
+        /// <summary>
+        /// Builds a new model from one row. All four read methods go through here.
+        /// ValidaNullables reads each column by name, so these names must match what the select
+        /// returns.
+        /// </summary>
+        private MJ_VolumenCalculado mapearRenglon(System.Data.DataRow dr, ValidaNullables valida)
+        {
+            MJ_VolumenCalculado o = new MJ_VolumenCalculado();
+            o.Id_logs = valida.intd(dr, "Id_Logs");
+            o.Serie_medidor = valida.stringd(dr, "Serie_Medidor");
+            o.Mes = valida.intd(dr, "Mes");
+            o.Anio = valida.intd(dr, "Anio");
+            o.Consumo = valida.intv(dr, "Consumo");
+            o.Id_aprovechamiento = valida.stringd(dr, "Id_Aprovechamiento");
+            o.Nom_acui = valida.stringd(dr, "Nom_Acui");
+            o.Id_oc = valida.intv(dr, "Id_Oc");
+            o.Nom_oc = valida.stringd(dr, "Nom_Oc");
+            o.Clave = valida.stringd(dr, "Clave");
+            o.Id_dl = valida.intv(dr, "Id_Dl");
+            o.Id_acuifero = valida.stringd(dr, "Id_Acuifero");
+            o.Clv_edo = valida.stringd(dr, "Clv_Edo");
+            o.Estado = valida.stringd(dr, "Estado");
+            o.Nocalcular = valida.intv(dr, "Nocalcular");
+            // The three Concesionado_Men_* columns go through floatv, the numeric ids and
+            // counters through intd or intv, and the text columns through stringd. The
+            // reader used for each column must suit the type of its model property.
+            o.Concesionado_men_rha = valida.floatv(dr, "Concesionado_Men_Rha");
+            o.Concesionado_men_acui = valida.floatv(dr, "Concesionado_Men_Acui");
+            o.Concesionado_men_nal = valida.floatv(dr, "Concesionado_Men_Nal");
+            o.Idprestadora = valida.intv(dr, "Idprestadora");
+            return o;
         }
         private string queryActualizar(MJ_VolumenCalculado mj_volumencalculado)
         {
@@ -413,7 +363,7 @@
         }
         /// <summary>
         /// The table name is the only input; which columns come back is decided by CreaQuerySelect,
-        /// and the mapping in lista depends on those names.
+        /// and mapearRenglon depends on those names.
         /// </summary>
         private string querySelectAll()
         {
